When a projectile hits something, its impact effects always spawn at the projectile's own position with identity rotation. The surface that was struck has no say in how they are placed. Directional effects therefore point the same way whether the projectile hits a floor, a wall or a ceiling, and they can start partly inside the surface. Designers need an opt-in per prefab that places the impact effects at the point of contact, facing out from the struck surface, with a small adjustable push away from it. Existing prefabs and the timeout behaviour must look exactly as they do now.

Today OnCollisionEnter uses its Collision argument only to check the layer against _cullingMask. Once the hit is accepted, it strips the light, collider and rigidbody, deals with the emitters and objects, and then picks one of three effect arrays by _effectLOD. Every prefab in that array is instantiated at transform.position with Quaternion.identity. The contact data the physics engine already supplied is ignored. The field comment on the effect arrays says the same thing: impact position, identity rotation.

This is a gap for this class in particular. It is the one place in the projectile's life where it knows what it hit and how that surface is oriented. A debris burst or scorch authored to point along its forward axis will always point world-forward. A projectile that strikes a wall at speed also stops with its pivot wherever the physics step left it, and that is not quite the contact point.

I will add two public fields next to the effect arrays. A bool, _alignEffectsToSurface, defaults to false. A float, _surfaceOffset, defaults to 0. With the flag off, nothing changes. This matters because existing prefabs were authored against identity rotation, and the rain and projectile behaviours create these objects and call Init without knowing about any new setting. Their calls stay exactly as they are. The test setup only assigns _cullingMask and _timeOut, so it keeps getting the old placement.

Inside OnCollisionEnter, right after _impacted is set, I will compute a spawn position and rotation that start as transform.position and Quaternion.identity. When the flag is on, info is not null and info.contacts has at least one entry, I will take the first ContactPoint. Its point becomes the spawn position. If its normal is non-zero, the position is pushed out by the normalized normal times _surfaceOffset, and the rotation becomes Quaternion.LookRotation of the normal. The zero-normal guard mirrors the existing zero-velocity guard in UpdateObject, because LookRotation has nothing to face in either case. I do the computation before the Destroy calls on the collider and rigidbody. Unity defers Destroy, so reading the contacts afterwards would probably still work, but reading them first keeps the order obvious. The three Instantiate calls in the switch then use these two values in place of the hard-coded pair.

I considered Quaternion.FromToRotation(Vector3.up, normal). I chose LookRotation because the class already uses it for the flight orientation, so prefabs built for this component are probably authored with forward as the meaningful axis. I also considered reflecting the incoming velocity about the normal. That would make the effects depend on approach angle as well as the surface, which is more than asked and would not help the case of an effect sitting on the surface. I also considered folding the three loops into one by first choosing the array. That is tidier, but it rearranges code this feature does not need, so I leave the switch in its current shape and change only its arguments.

Timeout is the main edge case. UpdateObject calls OnCollisionEnter(null) once _timeOut passes, and with no contact there is nothing to align to. The null check keeps that path at transform.position and identity even with the flag on. A collision that reports no contacts falls back the same way. A negative _surfaceOffset is allowed and pulls effects into the surface. That is a designer's choice, so I do not clamp it. The offset is ignored whenever alignment is off or the normal is zero. The new field comments say this.

Here is an example. The projectile's pivot is at (0, 1, 5) when it strikes a wall whose contact point is (0, 1, 5.3) with normal (0, 0, -1). Today every effect spawns at (0, 1, 5) with identity rotation, facing +z into the wall. With the flag on and _surfaceOffset at 0.1, the effects spawn at (0, 1, 5.2), which is 5.3 plus -1 times 0.1. They are rotated to face -z, out of the wall. With the flag on and the object timing out in mid-air, they spawn at its current position with identity rotation, as before.

Three comments become wrong and need fixing. The file header says the prefabs spawn at the current position. The doc on the effect arrays says impact position with identity rotation. The inline comment above the switch says the current position is the impact or timeout point. Each will describe the fallback and the aligned case. Nothing else in the file depends on placement. Audio, emitter shutdown and the final Destroy in PlayImpactAudio are untouched.

A test should pin three things. With the flag left at its default, a collision still instantiates effects at transform.position with identity rotation. With the flag on, a collision against a known flat surface places effects at the contact point plus the offset along the normal, facing along that normal. With the flag on, the timeout path with its null info still uses the current position and identity. The last case matters most, because that path is the one existing tests already exercise through _timeOut.

@@ -4,7 +4,8 @@
  * The coroutine turns the object to face its velocity and forces an impact once _timeOut passes.
  * The first accepted collision, or that forced impact, strips the light, collider and rigidbody
  * and shuts down or detaches the listed emitters and objects. It then spawns the level-of-detail
- * prefabs at the current position and plays an impact clip. The object is destroyed after that
+ * prefabs at the current position, or at the contact point facing the surface normal when
+ * surface alignment is on, and plays an impact clip. The object is destroyed after that
  * clip, so nothing runs until Init is called.
  */
 using System.Collections;
@@ -19,12 +20,25 @@
     #region Local Variables
 
     /// <summary>
-    /// Prefabs are spawned at the impact position with identity rotation, and only the array that
+    /// Prefabs are spawned at the impact position with identity rotation, unless
+    /// _alignEffectsToSurface places them at the contact point instead. Only the array that
     /// matches the level of detail passed to Init is used.
     /// </summary>
     public Transform[] _lowLODEffects,
                        _mediumLODEffects,
                        _highLODEffects;
+
+    /// <summary>
+    /// When true, a real collision spawns the effects at its first contact point, turned so their
+    /// forward axis follows the surface normal. The timeout path has no contact and is unaffected.
+    /// </summary>
+    public bool _alignEffectsToSurface = false;
+
+    /// <summary>
+    /// Distance in world units that aligned effects are pushed out along the surface normal, so
+    /// they do not start inside the surface. Ignored when alignment is off.
+    /// </summary>
+    public float _surfaceOffset = 0f;
 
     /// <summary>
     /// Set only by Init, this value chooses the effect array and every clip array used later.
@@ -145,6 +159,23 @@
 			return;
 		}
         _impacted = true;
+
+        // Placement is read from the collision before the physics parts below are removed. With
+        // alignment off, or on the timeout path where info is null, effects keep the current
+        // position and identity rotation.
+        Vector3 lSpawnPosition = transform.position;
+        Quaternion lSpawnRotation = Quaternion.identity;
+        if (_alignEffectsToSurface && info != null && info.contacts.Length > 0)
+        {
+            ContactPoint lContact = info.contacts[0];
+            lSpawnPosition = lContact.point;
+            // A zero normal is skipped for the same reason as a zero velocity in UpdateObject.
+            if (lContact.normal.sqrMagnitude > 0f)
+            {
+                lSpawnPosition += lContact.normal.normalized * _surfaceOffset;
+                lSpawnRotation = Quaternion.LookRotation(lContact.normal);
+            }
+        }
             
         // Removing these parts ends physics and further collisions while the object stays alive
         // for the impact sound.
@@ -182,26 +213,27 @@
             Destroy(_exitObjectsToDestroy[i].gameObject);
         }
 
-        // The current position is the impact or timeout point, so effects appear there.
+        // Effects appear at the current position (the impact or timeout point), or at the aligned
+        // contact placement worked out above.
         switch (_effectLOD)
         {
             case Effect.EFFECT_LOD.LOW:
                 foreach (Transform effect in _lowLODEffects)
                 {
-                    Instantiate(effect, transform.position, Quaternion.identity);
+                    Instantiate(effect, lSpawnPosition, lSpawnRotation);
                 }
                 break;
             case Effect.EFFECT_LOD.MEDIUM:
                 foreach (Transform effect in _mediumLODEffects)
                 {
-                    Instantiate(effect, transform.position, Quaternion.identity);
+                    Instantiate(effect, lSpawnPosition, lSpawnRotation);
                 }
                 break;
 
             case Effect.EFFECT_LOD.HIGH:
                 foreach (Transform effect in _highLODEffects)
                 {
-                    Instantiate(effect, transform.position, Quaternion.identity);
+                    Instantiate(effect, lSpawnPosition, lSpawnRotation);
                 }
                 break;
         }
